Every place that shows a toast repeats the same four steps: add it on the main dispatcher, raise Toasts and Height, then report the new count through OnTasksChanged. Every single-toast removal repeats its own queued block as well. That is seven copies of one sequence and five of the other. They have already drifted, since RemoveTask raises Height before Toasts while the others do the reverse. A new toast kind can easily forget a step. Adding and removing toasts should each follow one shared path, and all removals should raise their notifications in the same order.

The class keeps an ObservableCollection of toast view models and keeps two derived facts in sync with it. One is Height, a computed property with no backing field. The other is the count that OnTasksChanged hands to subscribers. Because Height is computed from Toasts.Count, nothing notifies the view about it unless the code calls OnPropertyChanged(nameof(Height)) by hand after each change to the collection. So every mutation has to be followed by the same set of notifications.

Today that set is written out by hand at each site. DisplayAuthToast, OnTaskPreparation, OnTaskStarted, OnTaskFinished, OnBeingBrowsed, OnAuthWarningToast and DisplayBackupToast each contain the same four lines. First a synchronous ThreadHelper.ExecuteInMainDispatcher call that does Toasts.Add. Then OnPropertyChanged for Toasts and for Height. Then a second synchronous dispatcher call that invokes OnTasksChanged with Toasts.Count. The only differences between the copies are the local variable name and some stray whitespace inside the lambdas.

The removal side is the same story. CancelAuth, RemoveTask, RemoveBeingBrowsedToast, RemoveAuthWarningToast and RemoveAuthToast each queue an Application.Current.Dispatcher.BeginInvoke whose body removes the item, raises the two property notifications and fires OnTasksChanged. The copies have already diverged once: RemoveTask raises Height before Toasts, and the other four raise Toasts before Height. Nothing in the class depends on that order, so it looks like an accident of copying rather than a choice. It is exactly the kind of drift I expect to keep happening while each site carries its own copy.

The fix is two private helpers, AddToast(ToastVM) and RemoveToast(ToastVM), each holding one of the sequences exactly as it is written today. All toast kinds go into the same ObservableCollection<ToastVM>, and the existing code already adds AuthVM, TaskVM, BackupTaskVM, BeingBrowsedVM and MessageVM instances to it directly. So taking the base type as the parameter compiles at every call site without casts.

AddToast keeps the threading shape unchanged. The add and the count event go through the main dispatcher synchronously. The two OnPropertyChanged calls stay on the calling thread between them, as they are now. I am not moving the property notifications into the dispatcher lambda. That would change which thread raises them, and this refactor should change no behaviour.

RemoveToast keeps the queued, asynchronous shape. All three notifications stay inside the BeginInvoke body, so they still see the collection after the item is gone. The explanatory comment that sits in CancelAuth today moves onto the helper, because that is where the behaviour will live. The comment in DisplayAuthToast about why the Add goes through the dispatcher moves to AddToast for the same reason. Once the code it describes leaves those methods, neither comment belongs there.

One alternative the code suggests is a generic helper that also does the lookup, such as a find-or-create that takes a predicate and a factory. I am avoiding it. The lookups differ in ways that matter: by task id alone, by device id plus type, or by device id plus type plus auth type. The creation paths also do different work around the add. DisplayAuthToast increments AuthRequests and returns early. OnTaskStarted and OnBeingBrowsed consult SilentTasks or SilentBrowsing. OnTaskFinished clears the silent mark and must set FileCount before the toast is added. Folding all of that into one generic method would hide those differences behind lambdas and make the branches harder to read. The repeated part is only the mutation-plus-notification tail, so that is the only part I extract.

A second alternative is to subscribe to Toasts.CollectionChanged once in the constructor and raise the notifications from there. That would also change timing. The count event in the add path currently runs in a separate dispatcher call after the property notifications, and a CollectionChanged handler would fire inside Toasts.Add. It would also start firing for RemoveAllFinishedTasks's Clear, which already raises its own notifications. That would double them. I leave RemoveAllFinishedTasks alone: it deliberately clears on the calling thread in one step, and it is not one of the duplicated blocks.

One ordering detail has to hold. In OnTaskFinished, FileCount is assigned before the add, and the comment explains that GetTaskFinishedText relies on it. The call to AddToast goes in the same position, after that assignment. In every other creator, the Content, IsSend and similar assignments still come after the add, as now.

Capturing is not a concern either. Today each lambda closes over a local such as authVm or taskVm, and that local is assigned before the dispatcher call and not reassigned afterwards. Passing the value into the helper therefore captures the same object. In the removal methods the lambda closed over the found toast, which likewise never changes, so handing it to RemoveToast is equivalent.

Take a worked example of the add path. With two toasts already present, a DisplayAuthToast call for a new device and auth type adds a third. Toasts.Count becomes 3, so Height reads 3 × 204 = 612, and OnTasksChanged receives 3. With the helper, the same add, the same two notifications and the same count of 3 follow, in the same order. A fourth toast gives 816, which the getter caps at 680. That does not change either. A repeated DisplayAuthToast for the same device and type still only increments AuthRequests and returns without adding anything.

Now the removal path. With one TaskVM of id 7 present, RemoveTask(7) queues the removal. When it runs, Toasts.Count is 0, Height reads 0, and OnTasksChanged receives 0. The one observable difference is that RemoveTask will now raise the Toasts notification before Height, matching the other four removal methods. A listener that reacts to both sees the same final values either way. CancelAuth still removes only when AuthRequests reaches exactly zero, because that check stays in CancelAuth and only the queued block moves.

For tests, I want to pin down the add path. After each creator, Toasts contains the new toast, OnTasksChanged has fired once with the new count, and PropertyChanged has fired for Toasts and Height. OnTaskFinished on an unknown task should still produce a toast whose FileCount equals the value passed in. On the removal side, each Remove method should leave the right toast in place and fire OnTasksChanged with the reduced count once the dispatcher has run, with Toasts notified before Height in every case, RemoveTask included. CancelAuth with two outstanding requests should remove nothing on the first cancel and remove the toast on the second. The silent-task and silent-browsing early returns should still add nothing and fire no count event.

@@ -92,12 +92,7 @@
             if (authVm == null)
             {
                 authVm = new AuthVM(this, devId, devName, ip, authType);
-                // The Add goes through the main dispatcher because ObservableCollection raises its
-                // change notifications on the thread that modifies it.
-                ThreadHelper.ExecuteInMainDispatcher(() =>  { Toasts.Add(authVm); }, true);
-                OnPropertyChanged(nameof(Toasts));
-                OnPropertyChanged(nameof(Height));
-                ThreadHelper.ExecuteInMainDispatcher(() => { OnTasksChanged?.Invoke(Toasts.Count); }, true);
+                AddToast(authVm);
             }
             else
             {
@@ -120,15 +115,7 @@
                 // Only an exact zero triggers removal.
                 if (authVm.AuthRequests == 0)
                 {
-                    // Removal is queued asynchronously. The notifications and the count event run
-                    // inside the same queued action, so they see the collection after the removal.
-                    Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                    {
-                        Toasts.Remove(authVm);
-                        OnPropertyChanged(nameof(Toasts));
-                        OnPropertyChanged(nameof(Height));
-                        OnTasksChanged?.Invoke(Toasts.Count);
-                    }));
+                    RemoveToast(authVm);
                 }
             }
         }
@@ -145,10 +132,7 @@
             if (taskVm == null)
             {
                 taskVm = new TaskVM(this, id.devId, id.taskId, devName);
-                ThreadHelper.ExecuteInMainDispatcher(() =>  {  Toasts.Add(taskVm); }, true);
-                OnPropertyChanged(nameof(Toasts));
-                OnPropertyChanged(nameof(Height));
-                ThreadHelper.ExecuteInMainDispatcher(() => { OnTasksChanged?.Invoke(Toasts.Count); }, true);
+                AddToast(taskVm);
 
                 taskVm.Content = CreatePrepearingPage();
                 // Preparation is only shown for outgoing transfers, so the direction is fixed to
@@ -171,10 +155,7 @@
                 }
 
                 taskVm = new TaskVM(this, id.devId, id.taskId, devName);
-                ThreadHelper.ExecuteInMainDispatcher(() =>  { Toasts.Add(taskVm); }, true);
-                OnPropertyChanged(nameof(Toasts));
-                OnPropertyChanged(nameof(Height));
-                ThreadHelper.ExecuteInMainDispatcher(() => { OnTasksChanged?.Invoke(Toasts.Count); }, true);
+                AddToast(taskVm);
                 
             }
 
@@ -225,10 +206,7 @@
                 // FileCount must be set here because OnTaskStarted never ran for this toast, and
                 // GetTaskFinishedText subtracts from it.
                 taskVm.FileCount = fileCount;
-                ThreadHelper.ExecuteInMainDispatcher(() => { Toasts.Add(taskVm); }, true);
-                OnPropertyChanged(nameof(Toasts));
-                OnPropertyChanged(nameof(Height));
-                ThreadHelper.ExecuteInMainDispatcher(() => { OnTasksChanged?.Invoke(Toasts.Count); }, true);
+                AddToast(taskVm);
             }
 
             taskVm.IsFinished = true;
@@ -278,10 +256,7 @@
                 }
 
                 browseVm = new BeingBrowsedVM(this, devId, devName);
-                ThreadHelper.ExecuteInMainDispatcher(() => { Toasts.Add(browseVm); }, true);
-                OnPropertyChanged(nameof(Toasts));
-                OnPropertyChanged(nameof(Height));
-                ThreadHelper.ExecuteInMainDispatcher(() => { OnTasksChanged?.Invoke(Toasts.Count); }, true);
+                AddToast(browseVm);
 
                 browseVm.Content = new BeingBrowsedPage();
             }
@@ -296,10 +271,7 @@
             if (msgVm == null)
             {
                 msgVm = new MessageVM(this, devId, devName);
-                ThreadHelper.ExecuteInMainDispatcher(() => { Toasts.Add(msgVm); }, true);
-                OnPropertyChanged(nameof(Toasts));
-                OnPropertyChanged(nameof(Height));
-                ThreadHelper.ExecuteInMainDispatcher(() => { OnTasksChanged?.Invoke(Toasts.Count); }, true);
+                AddToast(msgVm);
 
                 msgVm.Content = new MessagePage();
             }
@@ -317,10 +289,7 @@
             if (taskVm == null)
             {
                 taskVm = new BackupTaskVM(this, "", taskId, devName, taskName, info);
-                ThreadHelper.ExecuteInMainDispatcher(() => { Toasts.Add(taskVm); }, true);
-                OnPropertyChanged(nameof(Toasts));
-                OnPropertyChanged(nameof(Height));
-                ThreadHelper.ExecuteInMainDispatcher(() => { OnTasksChanged?.Invoke(Toasts.Count); }, true);
+                AddToast(taskVm);
                 
                 taskVm.Content = CreateProgressPage();
                 taskVm.IsSend = true;
@@ -356,13 +325,7 @@
             var taskToRemove = Toasts.FirstOrDefault(t => t.TaskId == taskId && t is TaskVM);
             if (taskToRemove != null)
             {
-                Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    Toasts.Remove(taskToRemove);
-                    OnPropertyChanged(nameof(Height));
-                    OnPropertyChanged(nameof(Toasts));
-                    OnTasksChanged?.Invoke(Toasts.Count);
-                }));
+                RemoveToast(taskToRemove);
             }
             
         }
@@ -386,13 +349,7 @@
             var toastToRemove = Toasts.FirstOrDefault(t => t.DeviceId == devId && t is BeingBrowsedVM);
             if (toastToRemove != null)
             {
-                Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    Toasts.Remove(toastToRemove);
-                    OnPropertyChanged(nameof(Toasts));
-                    OnPropertyChanged(nameof(Height));
-                    OnTasksChanged?.Invoke(Toasts.Count);
-                }));
+                RemoveToast(toastToRemove);
             }
         }
 
@@ -402,13 +359,7 @@
             var toastToRemove = Toasts.FirstOrDefault(t => t.DeviceId == devId && t is MessageVM);
             if (toastToRemove != null)
             {
-                Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    Toasts.Remove(toastToRemove);
-                    OnPropertyChanged(nameof(Toasts));
-                    OnPropertyChanged(nameof(Height));
-                    OnTasksChanged?.Invoke(Toasts.Count);
-                }));
+                RemoveToast(toastToRemove);
             }
         }
 
@@ -419,14 +370,38 @@
             var toastToRemove = Toasts.FirstOrDefault(t => t.DeviceId == devId && t is AuthVM && ((AuthVM)t).AuthType == type);
             if (toastToRemove != null)
             {
-                Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    Toasts.Remove(toastToRemove);
-                    OnPropertyChanged(nameof(Toasts));
-                    OnPropertyChanged(nameof(Height));
-                    OnTasksChanged?.Invoke(Toasts.Count);
-                }));
-            }
+                RemoveToast(toastToRemove);
+            }
+        }
+
+        /// <summary>
+        /// Adds a toast and raises the Toasts and Height notifications, then reports the new count
+        /// through OnTasksChanged.
+        /// </summary>
+        private void AddToast(ToastVM toast)
+        {
+            // The Add goes through the main dispatcher because ObservableCollection raises its
+            // change notifications on the thread that modifies it.
+            ThreadHelper.ExecuteInMainDispatcher(() => { Toasts.Add(toast); }, true);
+            OnPropertyChanged(nameof(Toasts));
+            OnPropertyChanged(nameof(Height));
+            ThreadHelper.ExecuteInMainDispatcher(() => { OnTasksChanged?.Invoke(Toasts.Count); }, true);
+        }
+
+        /// <summary>
+        /// Queues the removal of a toast on the main dispatcher.
+        /// </summary>
+        private void RemoveToast(ToastVM toast)
+        {
+            // Removal is queued asynchronously. The notifications and the count event run
+            // inside the same queued action, so they see the collection after the removal.
+            Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                Toasts.Remove(toast);
+                OnPropertyChanged(nameof(Toasts));
+                OnPropertyChanged(nameof(Height));
+                OnTasksChanged?.Invoke(Toasts.Count);
+            }));
         }
 
         /// <summary>
